In the login window, Cancel is a one-way step. Once the login fields are replaced by the Continue and Abort choices, nothing leads back, so a user who cancels by mistake has to give up the login and start again. The keyboard offers no help either, because Escape is ignored on both panels and Enter can still submit the hidden login fields. Escape should act as Cancel on the login fields and return from the Continue/Abort choices with the typed text kept and focus somewhere sensible. Enter should submit only while the login fields are displayed.

The window has two faces, and today the user can move between them in one direction only. `OnCancel` collapses `MainPanel`, makes `CancelledPanel` visible and gives focus to `ContinueButton`. By its own comment, Continue or Abort then decides, and the file's header comment says that Continue closes with no result while Abort also sets `ShouldAbort`. Both therefore end the dialog, so a mistaken Cancel cannot be undone.

The keyboard side has a matching gap. `OnKeyDown` tests for `Key.Enter` and nothing else, so Escape passes through it without effect. The Enter branch calls `OnLogin` without asking which panel is displayed. Normally a focused `ContinueButton` consumes Enter itself. If focus has left the button, though, an Enter that reaches the window can submit credentials from fields that the user no longer sees.

I want Escape to be the route in both directions. On the login fields it does what Cancel does, and on the cancelled panel it goes back. The obvious alternative is a Back button on the second panel, but that needs new markup and a decision about layout and wording. The handler for the window's key events already exists here, and Escape is a familiar key for stepping back, so the behaviour fits in this class alone. A visible hint can still be added to the markup later.

Both keys depend on which panel is displayed, so I add a private property, `IsCancelledPanelShown`, that reads `CancelledPanel.Visibility`. A separate boolean would also work, but it would have to be kept in step with the two `Visibility` assignments, and the control already holds the answer. This relies on the markup starting with that panel not visible, which is almost certainly so, since `OnCancel` has to set it to `Visible`.

The panel swap itself moves into `ShowCancelledPanel`, which both `OnCancel` and the Escape branch call, so clicking the button and pressing the key cannot drift apart. Its counterpart, `ShowLoginPanel`, restores the two visibilities and then sets focus. It touches neither the text boxes nor the messages, so the typed text and any status or error stay as they are.

Focus on return needs some thought. `OnLoaded` chooses the username box when it is empty and the password box otherwise, and repeating that rule on return is tempting. It goes wrong for somebody who is halfway through the username, because the box is not empty and focus would land in the password box. The rest of the username would then be typed into the wrong field.

So I remember the box instead. A `_returnFocus` field is set by `OnUsernameFocus` and `OnPasswordFocus`, the two handlers that already run whenever a box gains focus. Looking up the focused element at the moment of cancelling would not do, because clicking Cancel with the mouse probably moves focus to that button first. `OnLoaded` stores its initial choice in the same field before focusing it, so the field has a value before any key or click can reach the dialog.

Take a user who types `jsmith` in the username box, leaves the password empty and presses Escape twice. Under the present code neither press does anything in `OnKeyDown`, and if the user clicks Cancel instead, the second panel stays until the dialog ends. Under the new code the first press displays the cancelled panel with `ContinueButton` focused. The second press brings the login fields back with `jsmith` still in place and the username box focused. The text is selected, because `OnUsernameFocus` calls `SelectAll` on every entry to the box, and I leave that convention alone.

A login that is still running while the user cancels is the other case to settle. The work happens on a thread-pool thread, so a rejection can arrive while the cancelled panel is up. Suppose the user submits `jsmith` with a wrong password, clicks Cancel, and the reply is `HttpStatusCode.Unauthorized`. The present branch clears the password and calls `PasswordBox.Focus()`, but a box inside a collapsed panel cannot take keyboard focus, so that call achieves nothing useful.

With a way back, this matters, because the user returns to an emptied password box while `_returnFocus` may still name the username box. I therefore record `PasswordBox` as the return target in the same branch. On return, the user finds the username kept, the password empty and focus where the correction is needed. When the login fields are displayed at the time of the rejection, the assignment only repeats what `OnPasswordFocus` records anyway.

A successful login that completes while the cancelled panel is displayed is a different question. According to the header comment, success sets `DialogOK` and closes the window, and I see no need to change that here. `NIAuthHelpers` creates the dialog and reads `ShouldAbort`, `LastLoginResult` and `DialogOK` from it. None of those members changes its meaning, and the constructor arguments stay as they are.

Key repeat is a trap that comes with using one key in both directions. Holding Escape produces a stream of `KeyDown` events, and without a check the window would flip between the panels until the key is released. I act only when `e.IsRepeat` is false, but I set `e.Handled` for every Escape, repeated or not. This also keeps WPF from passing the same key on to a button marked as the cancel button. Whether the markup has such a button, or `BaseWindow` treats Escape specially, still has to be checked. The Enter branch keeps its handling of repeats, since `OnLogin` has its own guard according to the comment above `OnKeyDown`.

Tests should drive the window on an STA thread and pin down the transitions. One Escape must collapse `MainPanel` and display `CancelledPanel`, and a second one must reverse that with both boxes unchanged. Focus should return to the username box when it was the last one used, and to the password box after a rejection that arrives while the cancelled panel is up. A repeated Escape must change nothing, and Enter raised on the window with the cancelled panel displayed must not reach `Login` on the session.

Three comments become false or incomplete with this behaviour, so they have to follow it. The header comment describes the second panel as a place with only Continue and Abort, and the summary on `OnCancel` says that those two decide. Both need to mention the way back, and the summary on `OnKeyDown` has to explain that the keys now depend on the displayed panel.

@@ -3,8 +3,9 @@
  * CanSubmit, which is true only while the username box is non-empty. Submitting with Enter or the
  * login handler runs the login on a thread-pool thread and marshals the result back to the
  * dispatcher. Success sets DialogOK and closes the window, while failures show a message and leave
- * it open. Cancel switches to a second panel, where Continue closes with no result and Abort also
- * sets ShouldAbort. Callers read DialogOK, LastLoginResult and ShouldAbort after the window
+ * it open. Cancel or Escape switches to a second panel, where Continue closes with no result, Abort
+ * also sets ShouldAbort, and Escape goes back to the login fields. Enter submits only while the
+ * login fields are shown. Callers read DialogOK, LastLoginResult and ShouldAbort after the window
  * closes.
  */
 using System;
@@ -45,6 +46,22 @@
         /// Passed as the last argument to Login on every attempt.
         /// </summary>
         private bool _isRelogin = false;
+        /// <summary>
+        /// The box to focus when the user goes back from the cancelled panel. It is the box that
+        /// last had focus, or the password box after rejected credentials.
+        /// </summary>
+        private UIElement _returnFocus = null;
+
+        /// <summary>
+        /// True while the cancelled panel is shown in place of the login fields.
+        /// </summary>
+        private bool IsCancelledPanelShown
+        {
+            get
+            {
+                return CancelledPanel.Visibility == Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Set only when a login returns OK with no exception.
@@ -167,11 +184,13 @@
 
         private void OnUsernameFocus(object sender, RoutedEventArgs e)
         {
+            _returnFocus = UsernameBox;
             UsernameBox.SelectAll();
         }
 
         private void OnPasswordFocus(object sender, RoutedEventArgs e)
         {
+            _returnFocus = PasswordBox;
             PasswordBox.SelectAll();
         }
 
@@ -183,26 +202,42 @@
         {
             if (!_hasFocused)
             {
-                if (String.IsNullOrEmpty(UsernameBox.Text))
+                // Stored before focusing, so there is always a box to go back to.
+                _returnFocus = String.IsNullOrEmpty(UsernameBox.Text) ? (UIElement)UsernameBox : PasswordBox;
+                _returnFocus.Focus();
+                _hasFocused = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter goes through the same guarded path as the login button, but only while the login
+        /// fields are shown. Escape acts as Cancel on the login fields and goes back to them from
+        /// the cancelled panel.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!IsCancelledPanelShown)
                 {
-                    UsernameBox.Focus();
+                    OnLogin(sender, e);
                 }
-                else
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // A held key repeats, which would otherwise flip between the panels.
+                if (!e.IsRepeat)
                 {
-                    PasswordBox.Focus();
+                    if (IsCancelledPanelShown)
+                    {
+                        ShowLoginPanel();
+                    }
+                    else
+                    {
+                        ShowCancelledPanel();
+                    }
                 }
-                _hasFocused = true;
-            }
-        }
-
-        /// <summary>
-        /// Enter goes through the same guarded path as the login button.
-        /// </summary>
-        private void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                OnLogin(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -277,7 +312,10 @@
                         {
                             errorMessage = "Invalid username or password.";
                             // For rejected credentials, only the password is cleared and
-                            // refocused, so the username can be kept.
+                            // refocused, so the username can be kept. The box cannot take focus
+                            // while the cancelled panel is shown, so it is also recorded as the
+                            // one to focus when the user goes back.
+                            _returnFocus = PasswordBox;
                             PasswordBox.Password = String.Empty;
                             PasswordBox.Focus();
                         }
@@ -295,18 +333,38 @@
 
         /// <summary>
         /// Does not close the window. It swaps to the cancelled panel, where Continue or Abort
-        /// decides.
+        /// closes it and Escape goes back to the login fields.
         /// </summary>
         [SuppressMessage("Microsoft.Performance",
                          "CA1811:AvoidUncalledPrivateCode",
                          Justification = "TODO")]
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            ShowCancelledPanel();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key. A login that is already running is not
+        /// stopped.
+        /// </summary>
+        private void ShowCancelledPanel()
         {
             MainPanel.Visibility = Visibility.Collapsed;
             CancelledPanel.Visibility = Visibility.Visible;
             ContinueButton.Focus();
         }
 
+        /// <summary>
+        /// Goes back from the cancelled panel. The typed text and any status or error message are
+        /// left as they are.
+        /// </summary>
+        private void ShowLoginPanel()
+        {
+            CancelledPanel.Visibility = Visibility.Collapsed;
+            MainPanel.Visibility = Visibility.Visible;
+            _returnFocus.Focus();
+        }
+
         [SuppressMessage("Microsoft.Performance",
                          "CA1811:AvoidUncalledPrivateCode",
                          Justification = "TODO")]
